When a caller gives a cell format record a font, fill, border, number format, alignment or protection but leaves the matching apply flag unset, the saved element says nothing about applying that setting. Every caller must keep the pairs in step by hand. Let a record opt in to having unset apply flags written as true wherever the matching setting is present. Explicit flags must win, and output without the opt-in must not change.

Each of the six apply flags is written by its own null check in `Save`, and none of those checks looks at the setting that the flag belongs to. A record with `FontId` set to 3 and `ApplyFont` left null therefore gets no apply attribute for the font. A consumer of the saved element is then left to its own default, which probably means that the font may not take effect. The record already holds the information needed to fill this gap, because a non-null `FontId` shows that the caller chose a font.

I want this to be opt-in, through a boolean `InferApplyFlags` that defaults to false. Writing the inferred value unconditionally would be simpler, but it would alter the output of every caller that leaves a flag null today while its matching setting is present, and some of them may do so on purpose. Another possibility is a method that fills in the null `Apply` properties before `Save` is called. That would change the record itself, and its result would depend on being called after the last id is assigned. Deciding at write time avoids both problems, and the properties keep exactly what the caller put there.

The six checks have the same shape, so I move them into one private helper, `AddApplyFlag`. It takes the element, the attribute name, the flag and whether the matching setting is present. It replaces a null flag with true only when the option is on and the setting is present, and then writes any non-null flag as before. The name parameter is an `XName`, which is what the `XAttribute` constructor takes. The calls stay in the present order, so the attribute order among these flags does not move. One small difference is that `StringTable.Get` now runs for null flags too, which is probably only a cheap lookup.

With `FontId` at 3 and `ApplyFont` null, the present lines write no font flag, and the new lines do the same while the option is off. With the option on, the new lines write the flag as true. With `ApplyFont` set to false, both versions write false whatever the option says. An id of 0 counts as present, since 0 is a value that the caller assigned and not a missing one. For alignment and protection, presence means that the object is non-null. `QuotePrefix` and `PivotButton` have no matching setting, so they stay outside the inference. The header comment says that every null property is omitted, which is no longer always true, so it has to mention the exception.

A test should save the same record with the option off and on, and check that only null flags with a matching setting differ. It should cover each of the six pairs, because a flag wired to the wrong setting would be easy to miss. It should also pin down the explicit false, the id of 0, and an untouched record with the option on, which should still gain no apply flags.

@@ -1,7 +1,8 @@
 /*
  * Serializes one cell format entry into an XML element that is appended to a caller-supplied
  * parent. Callers set any of the nullable properties and then call Save. Each property left null
- * is omitted, so an untouched record yields an empty element. The short Save overload supplies a
+ * is omitted, except for apply flags that InferApplyFlags fills in from a setting that is
+ * present. An untouched record yields an empty element. The short Save overload supplies a
  * default element name and delegates to the longer one. The longer one first calls into the
  * Alignment and ProtectionProperties objects, then adds the id and flag attributes.
  */
@@ -79,27 +80,32 @@
 		if (PivotButton != null)
 			result.Add (new XAttribute (StringTable.Get (2758), (bool)PivotButton));
 
-		if (ApplyNumberFormat != null)
-			result.Add (new XAttribute (StringTable.Get (2781), (bool)ApplyNumberFormat));
-
-		if (ApplyFont != null)
-			result.Add (new XAttribute (StringTable.Get (2816), (bool)ApplyFont));
-
-		if (ApplyFill != null)
-			result.Add (new XAttribute (StringTable.Get (2835), (bool)ApplyFill));
-
-		if (ApplyBorder != null)
-			result.Add (new XAttribute (StringTable.Get (2854), (bool)ApplyBorder));
-
-		if (ApplyAlignment != null)
-			result.Add (new XAttribute (StringTable.Get (2877), (bool)ApplyAlignment));
-
-		if (ApplyProtection != null)
-			result.Add (new XAttribute (StringTable.Get (2906), (bool)ApplyProtection));
+		// Unlike the two flags above, a null apply flag is still written as true when
+		// InferApplyFlags is on and the matching setting is present.
+		AddApplyFlag (result, StringTable.Get (2781), ApplyNumberFormat, NumberFormatId != null);
+		AddApplyFlag (result, StringTable.Get (2816), ApplyFont, FontId != null);
+		AddApplyFlag (result, StringTable.Get (2835), ApplyFill, FillId != null);
+		AddApplyFlag (result, StringTable.Get (2854), ApplyBorder, BorderId != null);
+		AddApplyFlag (result, StringTable.Get (2877), ApplyAlignment, Alignment != null);
+		AddApplyFlag (result, StringTable.Get (2906), ApplyProtection, ProtectionProperties != null);
 
 		parent.Add (result);
 		return result;
 	}
+
+	private void AddApplyFlag (XElement element, XName name, bool? flag, bool hasSetting) {
+		if (flag == null && InferApplyFlags && hasSetting)
+			flag = true;
+
+		if (flag != null)
+			element.Add (new XAttribute (name, (bool)flag));
+	}
+
+	/// <summary>
+	/// When true, Save writes a null apply flag as true if its matching id or object is set. An id
+	/// of 0 counts as set. Explicit flags always win, and the Apply properties are not modified.
+	/// </summary>
+	public bool InferApplyFlags { get; set; }
 
 	public IxvoTran.Excel.Wpf.Alignment Alignment {
 		get { return alignment; }
